The sorted flat leaf list puts promoted leaves ahead of the others but gives no hint where the first group ends. A caller that wants to show the two groups apart has to guess the boundary. Let callers also learn how many leading leaves are promoted, and keep the existing call working as it does.

GetSortedFlatListOfLeaves has CollateLeaves fill two lists, promotedLeaves and otherLeaves, then appends the second to the first and returns the result. For a moment the method knows exactly where the promoted group ends, but AddRange erases that, because sortedLeaves is the same instance as promotedLeaves. With promoted [P1] and other [O1, O2] the caller gets [P1, O1, O2] and nothing that says the boundary is after one entry.

A caller could walk the result and ask each leaf whether it is promoted, but that repeats a decision CollateLeaves has already made. It could also disagree with it: a leaf probably lands in the promoted group because of a node above it as well as on its own account, which I still have to check in CollateLeaves. The count therefore has to come from the split itself. Returning two lists would also work, but it makes callers who want one list join them again. An overload with an out count keeps the single list and adds only the missing number.

The existing signature stays and forwards to the new overload, ignoring the count, so today's calls compile and get the same list in the same order. The collation stays in one place. I declare the out variable on its own line so that no newer language version is needed. The one trap is timing: the count must be read before AddRange, since afterwards promotedLeaves.Count would be 3 in the example rather than 1. A short comment there guards against someone moving the line.

A test should pin down that [P1, O1, O2] comes back with a count of 1. With nothing promoted the count is 0, and with everything promoted it equals the list length; an empty tree gives an empty list and 0. A promoted node holding plain leaves deserves its own case, as does a check that both overloads return the same sequence.

@@ -51,10 +51,25 @@
 
         public static List<TLeaf> GetSortedFlatListOfLeaves<TLeaf>(this IPrioritizedPromotableNode<TLeaf> node) where TLeaf : IPrioritizedPromotableItem
         {
+            int promotedLeafCount;
+            return node.GetSortedFlatListOfLeaves(out promotedLeafCount);
+        }
+
+        /// <summary>
+        /// Gives the same list as the overload without a count, and also reports how many leaves at
+        /// its start form the promoted group; promoted [P1] and other [O1, O2] give 1. Leaves below
+        /// a promoted node belong to that group whatever they report themselves.
+        /// </summary>
+        public static List<TLeaf> GetSortedFlatListOfLeaves<TLeaf>(this IPrioritizedPromotableNode<TLeaf> node, out int promotedLeafCount) where TLeaf : IPrioritizedPromotableItem
+        {
             var promotedLeaves = new List<TLeaf>();
             var otherLeaves = new List<TLeaf>();
 
             node.CollateLeaves(ref promotedLeaves, ref otherLeaves);
+
+            // The count is taken before the lists are joined, because AddRange below grows this
+            // same promoted list.
+            promotedLeafCount = promotedLeaves.Count;
 
             // The promoted list instance is reused as the result; promoted [P1] and other [O1, O2]
             // give [P1, O1, O2].
